When overlapping timeline sequences are arranged, an event that cannot be cut around another one fails with a bare null reference error, which says nothing about the events or the cause. In one branch this happens after the new sequence has already been cut and reset. Separately, the step that appends a sequence after the last held one silently returns nothing when its precondition is broken, so the sequence is lost. Both cases should fail with an invalid operation error that describes the events involved and the reason, before that step alters any event. Arrangements that work today must give the same results.

The weak spot is how an overlap gets resolved. The insertion loop compares the priority of the held event with that of the new one, and the loser is cut through ITimelineEventExceptable. Every one of those cuts is written as an `as` cast followed directly by a call to Except. If the event does not implement the interface, the cast yields null and the call throws a NullReferenceException.

That exception is close to useless to whoever meets it. It names neither the event that could not be cut, nor the event it overlapped, nor the missing interface. There are four such casts in the loop, and two of them act on the new sequence against the same held event in different branches, so even a stack trace without line numbers leaves several candidates open.

The order of work makes it worse in the branch where the new sequence has the higher priority. When there is a following node, the new sequence is cut first, then reset, and only afterwards is the held event cast and cut. If the held event is the one lacking the interface, the failure arrives after the new event has already been touched. Reset probably restores it, but a precondition should be tested before work starts, not halfway through it.

The second weakness is quieter. AddLastAndExtractFirstManagedSequences opens with a guard that returns an empty list when nothing is held, or when the last held event ends after the new one starts. The new sequence is not added to the list on that path, and the empty result looks exactly like a normal call that has nothing to release yet. A recording would simply be missing from the timeline, with no clue as to why.

Take a concrete overlap. The only held event runs from 10:00:00 for one minute with priority 1, its type lacks the interface, and a new event starts at 10:00:30 for one minute with priority 2. Since 1 is less than 2, the held event must be cut. There is no next node, so the present lines go straight to the cast of the held event, get null and throw a NullReferenceException. With the new lines, GetExceptable throws an InvalidOperationException whose text gives both type names, both start times, the durations of 00:01:00, the priorities 1 and 2, and says that the held type does not implement ITimelineEventExceptable.

For the append step, take a last held event from 10:00:00 to 10:01:00 and a new one at 10:00:30. The comparison 10:01:00 > 10:00:30 is true, so today the method hands back an empty list and the new event is in neither the result nor the held list. Under the new lines the same input throws and describes both events. An event starting at exactly 10:01:00 does not satisfy that strict comparison, so it passes the guard in both versions.

I considered checking every event for the interface as it enters the arrangement. That would give the earliest failure, but it would also reject events that never overlap anything and therefore never need to be cut. Those are arranged without trouble today, and a stricter entry check would break them for no gain. Checking at the point of the cut turns only an existing crash into a readable one.

I also considered swapping the `as` casts for direct casts. That is the smallest possible change and gives an InvalidCastException with the type name, but it still says nothing about which event on the timeline is concerned or what it collided with. On a timeline with many recordings, the start time and duration are what let somebody find the offending item. A small helper that returns the interface or throws with both events described is worth its few lines.

Skipping the cut when the interface is missing is the other tempting route, and I reject it. The overlap would stay in the held list, and the loop would carry on with events that cover the same time, giving a wrong drawing instead of an error. The same reasoning applies to the append guard: returning nothing hides a broken rule, so it should stop loudly.

In the higher priority branch I fetch the held event's interface first and keep it in heldExceptable, then fetch the new event's interface just before its own cut. Both checks thus happen before either event is altered in that pass. The new event is still only required to be cuttable when there is a next node, because with no next node the present lines do not cut it. That condition has to survive, or a working case would start to fail. If neither event can be cut, the message is about the held one.

The later cut of the new sequence by its leftover part goes through the same helper. It is reached only when a next node exists, so the new event has already passed the check by then and the call cannot newly fail. I still convert it, so that no unchecked cast remains in the loop. One limit is worth admitting: the check covers one node at a time, so a new sequence that spans several held events may already have been placed over the first when a later one turns out not to be cuttable.

The messages share one describing helper, which prints the type name, start, duration and priority. It formats with the invariant culture, so the same failure reads the same on machines with different regional settings. Start times probably print to the second, which is enough to locate an event. The values are those at the moment of failure, so an event already cropped by an earlier insertion shows its current range and not its recorded one.

For callers, the timeline preview control passes its unsorted sequences and a minimum gap size to ArrangeSequences and keeps the result. The signature stays as it is, and only the exception type differs, in a case that already failed. The result is probably produced lazily, so I document that the exception appears during enumeration; anyone wanting to handle it has to look there and not around the call itself. Code that catches NullReferenceException for this purpose is improbable, but it still has to be checked.

A test should pin down that ordinary overlaps give the same arranged events, with the new sequence both above and below the held priority, and with one and with several held events. For the failure, it should assert the InvalidOperationException and that the text contains both type names, avoiding the full wording. Building an event without the interface may need a dedicated stub, because the event types accepted today probably all implement it. The append guard is private and its caller probably makes the same comparison beforehand, so there I rely on the stated contract more than on a test.

@@ -14,6 +14,10 @@
         /// <param name="minimumGapToEnhance">The minimum gap of video between two clips to get a gap enhancement</param>
         /// <returns>The list of sequences processed by priority, with boolean flag indicating whether the
         ///          sequence is a base enhancement timeline event or not</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two sequences overlap and the one that has to be cut does not implement
+        /// <see cref="ITimelineEventExceptable"/>. It is thrown while the result is enumerated, not by the call itself.
+        /// </exception>
         internal static IEnumerable<(ITimelineEvent sequenceEvent, bool isEnhanced)> ArrangeSequences(IEnumerable<ITimelineEvent> sequences, TimeSpan minimumGapToEnhance)
         {
             var previousSequences = new LinkedList<(ITimelineEvent sequenceEvent, bool isEnhanced)>();
@@ -142,16 +146,38 @@
             return extractedSequences;
         }
 
+        /// <summary>
+        /// Appends a sequence that starts at or after the end of the last held one, and releases the held sequences
+        /// that can no longer change.
+        /// </summary>
+        /// <param name="sequences">The held sequences, with at least one element.</param>
+        /// <param name="sequenceEvent">The sequence to be appended.</param>
+        /// <param name="minimumGapToEnhance">The minimum gap of video between two clips to get a gap enhancement</param>
+        /// <returns>The released sequences, with the gap event that follows them if there is one.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No sequence is held, or the new sequence starts before the end of the last held one.
+        /// </exception>
         private static List<(ITimelineEvent sequenceEvent, bool isEnhanced)> AddLastAndExtractFirstManagedSequences(
             LinkedList<(ITimelineEvent sequenceEvent, bool isEnhanced)> sequences,
             ITimelineEvent sequenceEvent,
             TimeSpan minimumGapToEnhance)
         {
             var managedSequences = new List<(ITimelineEvent sequenceEvent, bool isEnhanced)>();
-            // Returns nothing for an empty list or a sequence that overlaps the last held one.
-            if (sequences?.Last == null || sequences.Last.Value.sequenceEvent.EventTime + sequences.Last.Value.sequenceEvent.Duration > sequenceEvent.EventTime)
-            {
-                return managedSequences;
+
+            // Returning nothing for a sequence that cannot be appended would lose it without a trace,
+            // so a call that breaks the contract fails instead.
+            if (sequences?.Last == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot append {DescribeEvent(sequenceEvent)}: there is no held sequence to append it to.");
+            }
+
+            var lastHeldEvent = sequences.Last.Value.sequenceEvent;
+            if (lastHeldEvent.EventTime + lastHeldEvent.Duration > sequenceEvent.EventTime)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot append {DescribeEvent(sequenceEvent)}: " +
+                    $"it starts before the end of the last held sequence, {DescribeEvent(lastHeldEvent)}.");
             }
 
             if (sequences.Last.Value.sequenceEvent.EventTime + sequences.Last.Value.sequenceEvent.Duration < sequenceEvent.EventTime)
@@ -192,6 +218,9 @@
         /// <param name="sequences">The sequences list.</param>
         /// <param name="sequenceEvent">The sequence to be inserted.</param>
         /// <returns>List of cropped sequences which should not be drawn anymore.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A sequence that has to be cut does not implement <see cref="ITimelineEventExceptable"/>.
+        /// </exception>
         private static List<(ITimelineEvent sequenceEvent, bool isEnhanced)> InsertSequenceFromTheFirstElement(LinkedList<(ITimelineEvent sequenceEvent, bool isEnhanced)> sequences, ITimelineEvent sequenceEvent)
         {
             var extractedSequences = new List<(ITimelineEvent sequenceEvent, bool isEnhanced)>();
@@ -205,14 +234,19 @@
                 // held part that remains after the new one is put back after it.
                 if (current.Value.sequenceEvent.Priority < sequenceEvent.Priority)
                 {
+                    // The held sequence is always cut here, so it is checked before the new one is
+                    // touched; a failure then leaves both of them as they were.
+                    var heldExceptable = GetExceptable(current.Value.sequenceEvent, sequenceEvent);
+
                     // Don't extract in presence of overlap in the last element.
                     if (next != null)
                     {
-                        (sequenceEvent as ITimelineEventExceptable).Except(current.Value.sequenceEvent, out except);
+                        var newExceptable = GetExceptable(sequenceEvent, current.Value.sequenceEvent);
+                        newExceptable.Except(current.Value.sequenceEvent, out except);
                         sequenceEvent.Reset();
                     }
 
-                    (current.Value.sequenceEvent as ITimelineEventExceptable).Except(sequenceEvent, out ITimelineEvent exceptedExtraction);
+                    heldExceptable.Except(sequenceEvent, out ITimelineEvent exceptedExtraction);
                     // A held sequence with any time left after the cut is returned to the caller.
                     if (current.Value.sequenceEvent.Duration > TimeSpan.Zero)
                     {
@@ -232,7 +266,7 @@
                         break;
                     }
 
-                    (sequenceEvent as ITimelineEventExceptable).Except(except, out ITimelineEvent exceptedInsertion);
+                    GetExceptable(sequenceEvent, except).Except(except, out ITimelineEvent exceptedInsertion);
                     // The part of the new sequence left over after this node carries on to the
                     // following nodes.
                     sequenceEvent = except;
@@ -240,7 +274,8 @@
                 }
                 else
                 {
-                    (sequenceEvent as ITimelineEventExceptable).Except(current.Value.sequenceEvent, out except);
+                    // The held sequence stays whole, so only the new one has to support being cut.
+                    GetExceptable(sequenceEvent, current.Value.sequenceEvent).Except(current.Value.sequenceEvent, out except);
 
                     // At the end of the list the leftover part is appended instead of going on.
                     if (except != null && next == null)
@@ -258,5 +293,37 @@
 
             return extractedSequences;
         }
+
+        /// <summary>
+        /// Gets the specified event as one that can be cut around an overlapping event.
+        /// </summary>
+        /// <param name="eventToCut">The event that has to give up the overlapping part.</param>
+        /// <param name="overlappingEvent">The event whose time range is taken out of the event to cut.</param>
+        /// <returns>The event to cut, as an <see cref="ITimelineEventExceptable"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The event to cut does not implement <see cref="ITimelineEventExceptable"/>.
+        /// </exception>
+        private static ITimelineEventExceptable GetExceptable(ITimelineEvent eventToCut, ITimelineEvent overlappingEvent)
+        {
+            if (eventToCut is ITimelineEventExceptable exceptable)
+            {
+                return exceptable;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot cut {DescribeEvent(eventToCut)} around {DescribeEvent(overlappingEvent)}: " +
+                $"{eventToCut.GetType().Name} does not implement {nameof(ITimelineEventExceptable)}.");
+        }
+
+        /// <summary>
+        /// Describes an event for an error message, with its current time range and priority.
+        /// </summary>
+        /// <param name="timelineEvent">The event to describe.</param>
+        /// <returns>The description, independent of the current culture.</returns>
+        private static string DescribeEvent(ITimelineEvent timelineEvent)
+        {
+            return FormattableString.Invariant(
+                $"{timelineEvent.GetType().Name} (start {timelineEvent.EventTime}, duration {timelineEvent.Duration}, priority {timelineEvent.Priority})");
+        }
     }
 }
